The fish number settings hold a list of reset times and a start number, but nothing here says how they work together. Whoever issues a number has to decide alone whether a reset time has passed since the last reset, including one that passed before midnight. There is also no way to cap the numbers, so between resets they can only grow. Let a shop set an optional highest number after which numbering starts over, and let the settings themselves answer whether a reset is due and which number comes next. The cap must be off by default.

Today the fish number part of this class is plain data. FishNoResetTimeList is a list of TimeSpan values that stays null until somebody sets it, FishNoStartIndex is an int that starts at 1, and the static FishNumberLastResetTimeKey carries the text "FishNumberLastResetTime". Those three clearly belong to one rule, yet the rule itself is written down nowhere in these lines. Even the comment on the list only says that it has no initializer, not what an entry means.

The rule is easy to get wrong. A TimeSpan has no date, so it must be tied to a day before it can be compared with the last reset. The obvious approach, adding each entry to today's date and checking whether it has passed, fails shortly after midnight: the most recent reset may have been yesterday evening, and today's entries are all still ahead. Code that issues numbers probably handles this in some way already, but that still has to be checked, and the settings are the natural owner of the answer.

The second gap is the missing upper bound. There is a start value but no end value, so a shop whose tickets have room for only two or three digits can do nothing except add reset times and hope they come often enough. I want an option for this, and it must do nothing until it is chosen, because saved settings that know nothing of it have to keep their meaning.

For the option I add FishNoEndIndex, named to pair with FishNoStartIndex. It has no initializer, so it is zero, and zero means no limit. I mark it DefaultValue(0) in the style of its neighbours. The file imports System.Xml.Serialization, so these settings are probably stored as XML, and that serializer leaves out a property that equals its declared default. Stored settings would then look the same until someone picks a limit, and older ones load with zero.

For the rule I add three methods instead of computed properties. A property would need the current time from somewhere, and some serializers write out readable properties, which I do not want in stored data. A method that takes now as an argument avoids both and is easy to test. GetLastFishNoResetTime finds the latest reset moment, IsFishNoResetDue compares it with the recorded one, and GetNextFishNo combines that with the start and end values. I keep all three public because the caller has to know about a due reset as well, so that it can record the new reset time.

An example with two entries, 06:00 and 18:00, at 02:30 on 10 May: the present lines give back those two TimeSpans and the start value 1, and nothing more. With the new lines both entries are still ahead today, so each moves back a day, giving 06:00 and 18:00 on 9 May, and the later one wins. If the last reset was recorded at 18:04 on 9 May, nothing is due and a last number of 57 is followed by 58. If it was recorded at 06:01 on 9 May, a reset is due and the next number is 1.

For the limit, take a start of 1 and an end of 99 with no reset due. A last number of 98 gives 99, and 99 gives 1 again. I compare with greater-or-equal because the limit can be lowered while numbering is under way: with a last number of 140 and a new end of 99, the next number should be 1 and not 141. With the end left at zero, 140 is followed by 141.

An end below the start needs care. With a start of 100 and an end of 50, a simple comparison would find every issued number past the limit and hand out 100 forever. I treat such an end as no limit, and the comment on the option says so. The end also has to be above zero in its own right; otherwise a shop that starts at 0 and leaves the option alone would have start and end equal at 0 and be stuck on that number.

The list can be null, empty, or hold values that are not times of day. Null returns null at once. Entries that are negative or a full day or longer are skipped, because adding them to today's date lands on another day and a single step back no longer puts them right. Taking the maximum over a nullable DateTime yields null for an empty sequence, so a list with no usable entry behaves like no list, and only the limit can restart the numbering. This is what needs System.Linq.

Some choices deserve stating. With no recorded reset and at least one usable time, a reset counts as due, since nothing shows that the latest one was honoured. A recorded reset exactly at the reset moment is not due again, because the comparison is strict. Reaching the end is not a timed reset, so it leaves the recorded time out of account. If the start value is raised while numbering runs, the last number simply continues and the new start applies at the next restart.

AccGlobalSettings creates this class through its parameterless constructor in the initializer of its Factors property, and that keeps working because I add no constructor and rename nothing. The existing defaults stay as they are. The code that issues numbers will have to call GetNextFishNo before a limit has any effect, and both times it passes must come from the same clock, since DateTime comparison ignores the kind.

Tests should pin the midnight case above, a now exactly on a reset time, a recorded time equal to the reset moment, and null, empty and out-of-range lists. For numbering they should cover a null last number, the step onto the end and past it, an end below the start, and a start of 0 with the end untouched. A final one should check that a fresh instance has an end of zero and simply counts up. I also extend the comments on the key and the list, so that the meaning of the entries stands beside the data.

@@ -2,12 +2,14 @@
  * Holds invoice and sale settings: display flags, warning levels, rounding and extra-fee values,
  * installment days, lottery values, and numbering options for the fish number. Most defaults are
  * set by initializers, and the DefaultValue attributes mostly mirror them. A static key name sits
- * beside the instance settings.
+ * beside the instance settings. Three methods at the end apply the fish number options: they tell
+ * when a reset is due and which number comes next.
  */
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PacketParser.Settings.Accounting
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Static, so it belongs to the type rather than to any stored settings instance.
+        /// The time recorded under this key is the lastResetTime that IsFishNoResetDue and
+        /// GetNextFishNo expect.
         /// </summary>
         public static string FishNumberLastResetTimeKey { get; } = "FishNumberLastResetTime";
 
@@ -177,7 +181,9 @@
         public bool ViewPRDForm { get; set; }
 
         /// <summary>
-        /// No initializer, so this is null until it is set.
+        /// Times of day at which the fish number goes back to FishNoStartIndex. Entries that are
+        /// negative, or a full day or longer, are ignored.
+        /// No initializer, so this is null until it is set; null or empty means no timed reset.
         /// </summary>
         public List<TimeSpan> FishNoResetTimeList { get; set; }
 
@@ -188,6 +194,13 @@
         public int FishNoStartIndex { get; set; } = 1;
 
         /// <summary>
+        /// The highest fish number; the one after it is FishNoStartIndex again. Zero, the default,
+        /// means no limit, and so does a value below FishNoStartIndex.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FishNoEndIndex { get; set; }
+
+        /// <summary>
         /// Guid.Empty until a product is chosen.
         /// </summary>
         public Guid ExcessServiceProductGuid { get; set; }
@@ -201,5 +214,59 @@
         /// </summary>
         [DefaultValue(1)]
         public double Percent { get; set; } = 1;
+
+        /// <summary>
+        /// The latest moment, at or before now, at which one of the FishNoResetTimeList times was
+        /// reached. A time that is still ahead today counts from yesterday. Null when there is no
+        /// usable time in the list.
+        /// </summary>
+        public DateTime? GetLastFishNoResetTime(DateTime now)
+        {
+            if (FishNoResetTimeList == null)
+            {
+                return null;
+            }
+
+            return FishNoResetTimeList
+                .Where(time => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                .Select(time => now.Date + time)
+                .Select(moment => moment > now ? moment.AddDays(-1) : moment)
+                .Max(moment => (DateTime?)moment);
+        }
+
+        /// <summary>
+        /// True when a reset time has been reached since lastResetTime, or when there is a reset
+        /// time but no reset has been recorded yet. The caller records the new reset time.
+        /// </summary>
+        public bool IsFishNoResetDue(DateTime? lastResetTime, DateTime now)
+        {
+            DateTime? resetTime = GetLastFishNoResetTime(now);
+            if (resetTime == null)
+            {
+                return false;
+            }
+
+            return lastResetTime == null || lastResetTime.Value < resetTime.Value;
+        }
+
+        /// <summary>
+        /// The fish number that follows lastFishNo. It is FishNoStartIndex when there is no last
+        /// number, when a reset is due, or when FishNoEndIndex has been reached.
+        /// </summary>
+        public int GetNextFishNo(int? lastFishNo, DateTime? lastResetTime, DateTime now)
+        {
+            if (lastFishNo == null || IsFishNoResetDue(lastResetTime, now))
+            {
+                return FishNoStartIndex;
+            }
+
+            bool hasEnd = FishNoEndIndex > 0 && FishNoEndIndex >= FishNoStartIndex;
+            if (hasEnd && lastFishNo.Value >= FishNoEndIndex)
+            {
+                return FishNoStartIndex;
+            }
+
+            return lastFishNo.Value + 1;
+        }
     }
 }
